Icons served by the same bridge instance overwrite each other's collection and icon names. After a second icon is given a name, reading the first icon's name returns the second one's, and changing the first icon's collection then loads the second icon's picture into it. Each icon should keep its own names, so that reading or changing one never depends on another. An icon whose collection was never set should use "default", even if another icon on the bridge has chosen a different collection. The bridge must not keep discarded icons alive.

The bridge holds the collection name and the icon name in two plain instance fields, `_collectionName` and `_iconName`. `GetValue` returns those fields for the two name properties without looking at `target` at all, and `SetValue` overwrites them whichever icon it is called for. So the names belong to the bridge, while the property system asks for them as if they belonged to the icon. With one icon per bridge nobody can tell the difference; with two, the last writer wins for both.

The wrong read is only half of it. `UpdateIcon` takes the icon to change as a parameter, but builds every registry lookup from the shared fields. Setting one name therefore pairs the new value with whatever the other field happens to hold, which may have come from a different icon. The result goes straight into the icon's image sources, so the mix-up ends as a wrong picture on screen and not merely as a wrong value in a getter.

Take two icons A and B on one bridge, with A's name set to "home" and B's to "search". Under the present lines `_iconName` is "search" after the second call, so reading `IconName` for A gives "search". Setting A's collection to "material" then asks the registry for "material" and "search", and A loses its home image to B's. With names kept per target, reading A gives "home" and the same collection change asks for "material" and "home".

The second case concerns the default. Say A's collection is set to "material", and then B, whose collection nobody has touched, gets the name "search". Today B is looked up in "material", because that is what the field holds. It should be looked up in "default", which is the value the field starts with and so the evident intent for an icon with no explicit collection. A caller that sets the collection on one icon and counts on the others inheriting it will notice this, and the task asks for exactly that difference.

How many icons share a bridge depends on the property system, which probably keeps one bridge per control type. I know that the icon button's bridge holds a single `XamIconBridge` in a field and forwards both `GetValue` and `SetValue` to it, so every button that bridge serves goes through the same two fields. Creating one bridge per icon would thus mean changing callers, and the flaw would return as soon as someone shared an instance again.

Keeping the names on the icon itself would be the other obvious home. That needs new members on `XamIcon`, a public control, for values that only this bridge works with, and it would widen the control's surface for an internal matter. The header comment also states that the names live in the bridge and not on the icon. I keep that choice and correct only the sharing.

So the bridge needs a map from target to names. An ordinary dictionary would do the lookup, but it would hold a strong reference to every icon that ever received a name, and a bridge that lives as long as the application would then keep discarded icons alive. `ConditionalWeakTable` from the standard library fits better: it does not keep its keys alive, it drops an entry once the key is collected, and it compares keys by reference, so two separate icons can never be taken for one.

The value in the table is a small private class, `IconNames`, with one field for each name. Its initial values are the ones the bridge fields have now, "default" and null, so an icon with no names set looks just as the first icon on a fresh bridge does today. It holds only strings and has no link back to the icon. The table stays an instance member and is not static, so two bridges that meet the same icon still keep separate names, as they do with separate fields.

Reading and writing go to the table differently. A write uses `GetOrCreateValue`, since there is something to remember. A read goes through `FindNames`, which hands back a fresh, unstored record when the target has none. That way a getter never fills the table, and a property panel that walks over many untouched icons leaves nothing behind. The small allocation on such a read is not worth a shared default instance, which a later mistake could modify.

Null and foreign targets need a little care, because the name reads do not cast today. A read with a null target currently returns the field; `FindNames` checks for null before it asks the table, which would otherwise throw, and answers with the defaults. A non-null target of another type can still be read as well. I key the table on `object` for that reason, and a write to such a target still fails in `UpdateIcon`, where the `as` cast yields null and the first assignment throws.

A write with a null target fails today too, with a `NullReferenceException` from that same first assignment. Now the table rejects the null key earlier, so the exception is an `ArgumentNullException`. Neither is a supported call, and nothing is stored in the new case, whereas today the shared field is already overwritten by the time the exception comes. I accept that difference and do not add a check just to reproduce the older type.

Setting the collection before the name leaves the icon name null for that first lookup. That already happens for the first icon on a bridge; for later icons the lookup uses a leftover name instead, which can briefly show a foreign picture. Now every icon behaves like the first. The registry evidently has to cope with a null name already, but how it does so still has to be checked. Once the name arrives, the second lookup uses both of the icon's own values.

`UpdateIcon` now receives the record in place of its `value` parameter, which its body never uses. The clearing of the five sources, the order of the four registry calls and the prefix test stay as they are; only the two arguments of each lookup come from somewhere else. Two comments become false and need rewording: the header, which says that all icons share the names, and the summary on `GetValue`, which speaks of the bridge's fields. The remark in `SetValue` about the other stored name should say whose name it is.

A test should put two icons on one bridge, name them differently and read both names back, then change the first icon's collection and check that its image comes from its own name. It should also set a collection on one icon only and confirm that the other still reports "default", and that an icon never written to reports a null name. One thing to check by hand is that the icon button's bridge passes the same object for reads as for writes, since the names are now found by that object.

@@ -1,13 +1,14 @@
 /*
  * Connects an XamIcon to the native UI property system, with GetValue and SetValue translating
  * built-in icon properties and ExportVisualData reporting the icon's visual model. The collection
- * and icon names are kept in two fields of the bridge, not on the icon, so every icon served by
- * one bridge instance shares them. Setting either name clears the icon's image sources and asks
- * SvgIconRegistry for a replacement.
+ * and icon names are kept by the bridge, not on the icon, in a separate record for each icon, so
+ * icons served by one bridge instance do not affect each other. Setting either name clears the
+ * icon's image sources and asks SvgIconRegistry for a replacement.
  */
 using Infragistics.Controls.Inputs.ExportData;
 using Infragistics.Controls.Theming.Implementation;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Infragistics.Controls.Inputs
@@ -15,17 +16,18 @@
 	class XamIconBridge : NativeUIElementBridge
 	{
         /// <summary>
-        /// Both name properties come from the bridge's fields. The other listed properties are read
-        /// from the target, which must be an XamIcon or the cast throws.
+        /// Both name properties come from the record the bridge keeps for the target. A target whose
+        /// names were never set reads as the "default" collection and a null icon name. The other
+        /// listed properties are read from the target, which must be an XamIcon or the cast throws.
         /// </summary>
         public override object GetValue(object target, NativeUIBuiltInProperties property)
 		{
 			switch (property)
 			{
 				case NativeUIBuiltInProperties.IconCollectionName:
-					return _collectionName;
+					return FindNames(target).CollectionName;
 				case NativeUIBuiltInProperties.IconName:
-					return _iconName;
+					return FindNames(target).IconName;
 				case NativeUIBuiltInProperties.IconViewBoxLeft:
 					return ((XamIcon)target).ViewBoxLeft;
 				case NativeUIBuiltInProperties.IconViewBoxTop:
@@ -48,14 +50,41 @@
 			return base.GetValue(target, property);
 		}
 
-		string _collectionName = "default";
-		string _iconName = null;
+		/// <summary>
+		/// The names set through this bridge for one target. The initial values are those of a
+		/// target whose names were never set.
+		/// </summary>
+		class IconNames
+		{
+			public string CollectionName = "default";
+			public string IconName = null;
+		}
+
+		// The table does not keep its keys alive, so a bridge that outlives its icons does not hold
+		// on to them. Keys are compared by reference, so each icon has a record of its own.
+		readonly ConditionalWeakTable<object, IconNames> _iconNames = new ConditionalWeakTable<object, IconNames>();
+
+		/// <summary>
+		/// Finds the names to read for a target. A null target, or one without a record, gets a
+		/// fresh record that is not stored, so reading never adds to the table.
+		/// </summary>
+		IconNames FindNames(object target)
+		{
+			IconNames names;
+			if (target != null && _iconNames.TryGetValue(target, out names))
+			{
+				return names;
+			}
+			return new IconNames();
+		}
+
 		/// <summary>
 		/// Clearing all five sources first leaves at most one kind of image on the icon. The
 		/// registry is then tried in a fixed order: a single path string, an array of paths, a data
-		/// URL, then a source object. If all four return null, the icon has no source.
-		/// </summary>
-		void UpdateIcon(XamIcon icon, object value)
+		/// URL, then a source object. If all four return null, the icon has no source. The names
+		/// must be the ones recorded for this same icon.
+		/// </summary>
+		void UpdateIcon(XamIcon icon, IconNames names)
 		{
 			icon.SVG = null;
 			icon.SVGPath = null;
@@ -63,7 +92,7 @@
 			icon.DataURL = null;
 			icon.Source = null;
 
-			string iconPath = SvgIconRegistry.Instance.GetSvgPathString(this._collectionName, this._iconName);
+			string iconPath = SvgIconRegistry.Instance.GetSvgPathString(names.CollectionName, names.IconName);
 			if (iconPath != null)
 			{
 				// This is a case-sensitive prefix test. A string starting with "<svg" is taken as
@@ -80,21 +109,21 @@
 			}
 			else
 			{
-				string[] iconPaths = SvgIconRegistry.Instance.GetSvgPathsString(this._collectionName, this._iconName);
+				string[] iconPaths = SvgIconRegistry.Instance.GetSvgPathsString(names.CollectionName, names.IconName);
 				if (iconPaths != null)
 				{
 					icon.SVGPaths = iconPaths;
 				}
 				else
 				{
-					string dataUrl = SvgIconRegistry.Instance.GetDataURLString(this._collectionName, this._iconName);
+					string dataUrl = SvgIconRegistry.Instance.GetDataURLString(names.CollectionName, names.IconName);
 					if (dataUrl != null)
 					{
 						icon.DataURL = dataUrl;
 					}
 					else
 					{
-						object iconSource = SvgIconRegistry.Instance.GetIconSource(this._collectionName, this._iconName);
+						object iconSource = SvgIconRegistry.Instance.GetIconSource(names.CollectionName, names.IconName);
 						if (iconSource != null)
 						{
 							icon.Source = iconSource;
@@ -109,14 +138,15 @@
 			switch (property)
 			{
 				// The name cases return early, so base.SetValue is skipped. The new name is stored
-				// before UpdateIcon, so the lookup pairs it with the other stored name.
+				// before UpdateIcon, so the lookup pairs it with the other name recorded for the same
+				// target, or with that name's initial value if it was never set.
 				case NativeUIBuiltInProperties.IconCollectionName:
-					this._collectionName = (string)value;
-					UpdateIcon(target as XamIcon, value);
+					_iconNames.GetOrCreateValue(target).CollectionName = (string)value;
+					UpdateIcon(target as XamIcon, FindNames(target));
 					return;
 				case NativeUIBuiltInProperties.IconName:
-					this._iconName = (string)value;
-					UpdateIcon(target as XamIcon, value);
+					_iconNames.GetOrCreateValue(target).IconName = (string)value;
+					UpdateIcon(target as XamIcon, FindNames(target));
 					return;
 				// The value must be a boxed double, because unboxing a boxed int throws
 				// InvalidCastException. These cases break, so the base bridge also gets the value.
